Batch PDF export loses output when names coincide. Every grid of a form is written to the same file name, forms with equal titles share that name too, and entities with equal titles share one folder, so a later PDF takes the place of an earlier one with no warning. Each exported grid should end up as its own PDF in the archive. Names that do not clash should stay as they are; clashing ones may carry a number. Whenever PDFs were exported, the archive should also contain a contents list telling which entity, period, form and grid each file holds.

The name of a PDF is decided in the innermost loop, where ExportPdf gets pdfPath as the folder and the sanitised form.Title plus ".pdf" as the file. Nothing about the grid goes into that name, although the loop runs once per grid. The comment above the call says so plainly: every grid of a form is written under the same name.

The folder has the same weakness one level up. It comes from passing entity.Title through ExportManager.CheckFileName and combining the result with _pdfPath. Two entities with one title therefore get one folder. That is probably not exotic: the entity keys carry a period as well as an entity key, so the same unit selected for two periods would likely show up as two entries with one title.

Take two entities titled "North" and one form "Balance" with two grids, and assume CheckFileName leaves "North" alone. The present lines make four ExportPdf calls, all aimed at Balance.pdf in the folder North. Each call works on a new GridToPdf object, so I infer that it replaces the file and does not append to it; that is worth checking, but one file for four grids is wrong for the reader either way. The log still gets a finished entry after each call, so nothing tells the user that three results are gone.

With the new lines the same input gives North\Balance.pdf, North\Balance_2.pdf, North_2\Balance.pdf and North_2\Balance_2.pdf. An export without any clash produces the names it produces now, which matters to anyone who is used to picking files out of the archive by title.

The obvious small fix is a counter on the file name in the grid loop. It handles several grids but leaves equal form titles and equal entity titles colliding, and a blind counter can run into a form that is really called "Balance_2". So I want a record of the names already taken, and every name has to go through it.

The order of handing out names matters too. If names were given strictly first come, first served, forms titled "Balance", "Balance" and "Balance_2" would push the third one off its own title. GetDistinctNames therefore makes two passes: the first lets the first holder of each title keep it, the second numbers the rest. Those three titles come out as "Balance", "Balance_3" and "Balance_2". Under the present naming the first two both go to Balance.pdf.

Form names are worked out once, before the entity loop, so a form's base name is the same in every entity folder. That makes folders comparable side by side. For each entity I then start a fresh set of used names filled with all the form names, and only the second and later grids of a form take a numbered name from it. A later grid can thus never occupy a name that belongs to another form, even one whose turn has not come yet.

The comparison ignores case, because the Windows file system treats "north" and "North" as one folder. The dictionary is built with StringComparer.OrdinalIgnoreCase for that reason. I use a Dictionary with bool values and not a HashSet, since it needs no further assembly reference that the project may lack. A null title is treated as an empty string, which for a form still gives ".pdf", just as null plus ".pdf" does today.

Numbers alone solve the loss but leave a new question: which of North and North_2 is which period? The reader of the archive cannot tell from the name. That is why a contents list belongs to the same piece of work. Each line holds the relative path, the entity title, the entity key, the period, the form title, the position of the grid among the form's grids, and the key that comes with the grid. I take that key to be a name for the grid; if it proves unhelpful, the position still identifies it.

Putting the entity key or period straight into the folder name would be an alternative, and it would avoid the list. But it would either change every folder name or add codes only to some of them, and those keys may contain characters that are not valid in a path. Short numbers plus a readable list keep the names clean.

The list is tab-separated text in UTF-8, written with a byte order mark so that common Windows editors recognise the encoding. Titles might contain a tab or a line break, so those become spaces before they go into a line; otherwise one odd title would shift the columns. The file sits at the top of the folder that gets zipped, next to the entity folders, so its name is reserved when entity folders are named. An entity titled "Contents.txt" would otherwise create a folder exactly where the file has to go.

Timing matters in two ways. The list has to be written before GetZipFile runs, or it would miss the archive. And it must not turn an empty export into a successful-looking one: if every form is skipped there is no line to write, and WriteContents returns without creating anything. It also returns if the folder does not exist, so the zip step meets the same situation as it does now. If writing the list itself fails, the exception reaches the existing catch and the export is reported as failed, which I prefer to numbered files without an explanation.

What callers rely on stays as it is. They construct the object with a title, condition, data area, task, entities and forms, call RegisterExport, and hand BatchExportPDF to AsyncDo; none of those signatures change. The query for each entity gets the same EntityKey and Period values, which I only hold in locals so that the list can use them.

A test should pin down the naming first: unique titles unchanged, the "Balance", "Balance", "Balance_2" case, titles that differ only in case, and an entity titled like the contents file. Then an export of two equally titled entities and a form with two grids should leave four PDFs and four lines below the heading, each path in the list matching an existing file. An export where every form is skipped should leave no contents file behind.

@@ -3,8 +3,9 @@
  * sanitises the title, reserves a fresh folder under the application's Data/PdfData directory, and
  * keeps the options, entities and forms. RegisterExport publishes the state and its Guid.
  * BatchExportPDF then, for each entity, queries grid data for all forms at once and writes a PDF
- * for each form grid into a folder named after the entity. It zips the whole tree and records the
- * zip path. Progress steps and log lines go to the shared ExportState, and the log is written to
+ * for each form grid into a folder named after the entity. Names that would clash get a number, so
+ * every grid has its own file, and Contents.txt lists what each file holds. It zips the whole tree
+ * and records the zip path. Progress steps and log lines go to the shared ExportState, and the log is written to
  * Log.txt in the export folder at the end.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private const string PdfPath = "Data/PdfData/";
 
+        /// <summary>
+        /// 导出清单的文件名，与各实体文件夹同级，一并压缩
+        /// </summary>
+        private const string ContentsFileName = "Contents.txt";
+
         //实际保存的路径
         private readonly string _pdfPath;
 
@@ -118,6 +124,86 @@
         }
 
         /// <summary>
+        /// 获得各实体的文件夹名称，顺序与_entityInfos一致，互不重复
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetEntityFolderNames()
+        {
+            var titles = new List<string>(_entityInfos.Count);
+            foreach (EntityInfo entity in _entityInfos)
+            {
+                titles.Add(ExportManager.CheckFileName(entity.Title, new FileType("")));
+            }
+            var usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // The contents list lies beside the entity folders, so no folder may take its name.
+            usedNames.Add(ContentsFileName, true);
+            return GetDistinctNames(titles, usedNames);
+        }
+
+        /// <summary>
+        /// 获得各表单的PDF文件名（不含后缀），顺序与_forms一致，互不重复
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetFormFileNames()
+        {
+            var titles = new List<string>(_forms.Count);
+            foreach (FormInfo form in _forms)
+            {
+                titles.Add(ToFileName(form.Title));
+            }
+            return GetDistinctNames(titles, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 为一组名称分配互不重复的名称，没有重复的名称保持不变
+        /// </summary>
+        /// <param name="names">已替换非法字符的名称</param>
+        /// <param name="usedNames">已占用的名称，新分配的名称会加入其中</param>
+        /// <returns>与names顺序一致的名称</returns>
+        private static string[] GetDistinctNames(IList<string> names, IDictionary<string, bool> usedNames)
+        {
+            var result = new string[names.Count];
+            // The first holder of each name keeps it. Numbers are given out only afterwards, so
+            // "R", "R", "R_2" becomes "R", "R_3", "R_2".
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i] ?? string.Empty;
+                if (!usedNames.ContainsKey(name))
+                {
+                    usedNames.Add(name, true);
+                    result[i] = name;
+                }
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (result[i] == null)
+                {
+                    result[i] = ReserveNumberedName(names[i] ?? string.Empty, usedNames);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在名称后追加序号（从2开始），返回第一个未占用的名称并将其占用
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="usedNames">已占用的名称</param>
+        /// <returns></returns>
+        private static string ReserveNumberedName(string name, IDictionary<string, bool> usedNames)
+        {
+            int number = 2;
+            string candidate = name + "_" + number;
+            while (usedNames.ContainsKey(candidate))
+            {
+                number++;
+                candidate = name + "_" + number;
+            }
+            usedNames.Add(candidate, true);
+            return candidate;
+        }
+
+        /// <summary>
         /// 获得PDF文件名
         /// </summary>
         /// <param name="fileName">PDF压缩包名称</param>
@@ -195,6 +281,11 @@
                 // shares.
                 bool isExportPrintLabel = _expCondition != null && _expCondition.IsExportPrintLabel;
                 int nEntitySheetNum = 0;
+                // Both arrays follow the order of their lists. Form names are fixed once, so a form
+                // has the same base name in every entity folder.
+                string[] entityFolderNames = GetEntityFolderNames();
+                string[] formFileNames = GetFormFileNames();
+                var contentsLines = new List<string>();
 
                 CaltaFen.ROL.Definitions.IRunTimeViewController runtimeViewController = CaltaFen.ROL.Definitions.ViewDefinitionsManagerFactory
                         .NewInstance()
@@ -204,9 +295,16 @@
                 {
                     nEntitySheetNum++;
                     exportState.AddLogInfoForShow(ExportManager.GetLogStartExportEntity(nEntitySheetNum, entity.Title, _entityInfos.Count, _forms.Count));
-                    // The entity title becomes a valid folder name, and every form PDF of this
-                    // entity goes into that folder.
-                    string sheetEntityTitle = ExportManager.CheckFileName(entity.Title, new FileType(""));
+                    // Each entity has a folder of its own, named after its title and numbered when
+                    // another entity has the same one; every form PDF of this entity goes there.
+                    string sheetEntityTitle = entityFolderNames[nEntitySheetNum - 1];
+                    // All form names count as taken from the start, so a further grid of one form
+                    // cannot occupy the name of another form.
+                    var usedFileNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in formFileNames)
+                    {
+                        usedFileNames.Add(name, true);
+                    }
                     //pdf文件夹目录
                     string pdfPath = Path.Combine(_pdfPath, sheetEntityTitle);
 
@@ -236,8 +334,10 @@
                     string entityDimension = GetEntityDimensionStr(formDataExport.TaskId, rolContext, false);
                     string periodDimension = GetEntityDimensionStr(formDataExport.TaskId, rolContext, true);
 
-                    expParam.EntityKey = entity.EntityKeys[entityDimension].ToString();
-                    expParam.Period = entity.EntityKeys[periodDimension].ToString();
+                    string entityKey = entity.EntityKeys[entityDimension].ToString();
+                    string period = entity.EntityKeys[periodDimension].ToString();
+                    expParam.EntityKey = entityKey;
+                    expParam.Period = period;
                     expParam.DataArea = formDataExport.DataAreaCode;
                     expParam.IsForPrint = false;
                     expParam.ExportCondition = formDataExport.ExpCondition;
@@ -257,6 +357,8 @@
                     foreach (FormInfo form in _forms)
                     {
                         nNum++;
+                        string formFileName = formFileNames[nNum - 1];
+                        int gridNum = 0;
                         DateTime now = DateTime.Now;
                         exportState.AddLogInfoForShow(ExportManager.GetLogStartExportEntitiyForm(nNum, form.Title));
           
@@ -336,9 +438,16 @@
                             // passed.
                             var labelGrid = isExportPrintLabel ? exportManager.SetLabelGrid(pair.Value, entity.EntityKeys, labelParam, form.Id, formDataExport.ExpCondition, ref xlsFile) : null;
                             IGridToPdf gridToPdf = new GridToPdf.GridToPdf();
-                            // Every grid of a form is written under the same name, the sanitised
-                            // form.Title + ".pdf", in the entity folder.
-                            gridToPdf.ExportPdf(pair.Value, pdfPath, ToFileName(form.Title) + ".pdf", pdfParameter, isExportPrintLabel, labelGrid);
+                            // The first grid takes the name of the form; each further grid gets a
+                            // numbered name that is still free in the entity folder.
+                            gridNum++;
+                            string pdfFileName = (gridNum == 1
+                                ? formFileName
+                                : ReserveNumberedName(formFileName, usedFileNames)) + ".pdf";
+                            gridToPdf.ExportPdf(pair.Value, pdfPath, pdfFileName, pdfParameter, isExportPrintLabel, labelGrid);
+                            contentsLines.Add(GetContentsLine(Path.Combine(sheetEntityTitle, pdfFileName),
+                                entity.Title, entityKey, period, form.Title,
+                                gridNum + "/" + gridDatas.Count, pair.Key));
 
                             // Logs the time since this form started, so for a form with several
                             // grids each entry shows cumulative time.
@@ -352,6 +461,9 @@
                 }
                 #region 压缩文件，记录导出信息
 
+                // The contents list must be in place before zipping to become part of the archive.
+                WriteContents(exportState.TaskRootPath, contentsLines);
+
                 // Zips the title-named folder inside the reserved folder and writes the archive
                 // next to it as <title>.zip. A failed zip gives an empty FilePath instead of an
                 // exception.
@@ -389,6 +501,49 @@
                 string.Format(ResExportExcel.ExportPdfFinished, LogInfoForShow.GetTimeSpanStr(now - exportState.StartTime)));
             logInfoForShow.IsShowInUi = true;
             exportState.AddLogInfoForShow(logInfoForShow);
+        }
+
+        /// <summary>
+        /// 将各列的值拼接为清单中的一行，以制表符分隔
+        /// </summary>
+        /// <param name="values">各列的值</param>
+        /// <returns></returns>
+        private static string GetContentsLine(params string[] values)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append('\t');
+                }
+                // Tabs and line breaks inside a title would break the columns.
+                string value = values[i] ?? string.Empty;
+                sb.Append(value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将导出清单写入待压缩的文件夹
+        /// </summary>
+        /// <param name="folderPath">待压缩文件夹的物理路径</param>
+        /// <param name="lines">清单内容，每个PDF文件一行</param>
+        private static void WriteContents(string folderPath, IList<string> lines)
+        {
+            // Without any PDF there is nothing to list, and the folder is left as it is.
+            if (lines.Count == 0 || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+            using (var writer = new StreamWriter(Path.Combine(folderPath, ContentsFileName), false, Encoding.UTF8))
+            {
+                writer.WriteLine(GetContentsLine("文件", "实体", "实体代码", "时期", "表单", "表格序号", "表格"));
+                foreach (string line in lines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
         }
 
         // 获取压缩后的文件地址
